A value line of an event carries days, hours and an amount, but offers no way to combine these figures with those of another line. Code that totals or reverses lines has to handle each figure itself, and can easily forget one or stop halfway. Let a line take on another line's three figures, or have them deducted, in one step, leaving its dates, times and event link alone.

Today a line is purely a set of accessors: as the header comment says, each one reads or writes a slot in the base object. Montant is set on its own, and the days and hours are likewise figures of their own. Nothing treats the three as one quantity, although for totalling or reversing they only make sense together. A caller who wants that has to do three reads on each side and three writes, and nothing tells them when they have left out the hours.

I put the operation on the line itself, next to the figures. There are two public methods, AjouterValeurs and RetrancherValeurs, because at the call site a name says more than a sign or a boolean would. Both go through one private method that takes the sign, so the set of figures is spelled out once and the two directions cannot drift apart. The parameter is the concrete EvenementValeurObject. Extending IEvenementValeur would mean touching the model and probably other code, so a caller that holds only the interface has to cast for now.

Take a line with 2 days, 14 hours and 150.00, and another with 0.5 days, 3.5 hours and 40.00. At present, a caller who updates only the days and the amount ends up with 2.5, 14 and 190.00, and the line accepts that silently. With the new method, adding the second line gives 2.5, 17.5 and 190.00, while deducting it from the original figures gives 1.5, 10.5 and 110.00. Deducting a larger line gives negative figures. I let that stand, since a reversal may well need it and the Montant setter passes its value on without any check of its own.

Decimal arithmetic throws an OverflowException when a result is out of range. If each sum were written as soon as it was computed, an overflow on the amount would leave days and hours already changed. So all three results are computed first and stored afterwards. It also works to pass the line to itself: adding doubles it and deducting brings it to zero. A null line raises ArgumentNullException before anything is read. I do not compare the events of the two lines, because a total across several events is a reasonable use; the choice of lines stays with the caller. The date and time ranges are not widened either, and the comment on the method says that only the three figures change.

Tests should pin down the sums in both directions, with the other line's figures unchanged, and that the dates, times, IdEvenement and Evenement of the receiving line stay as they were. They should also cover a line passed to itself, a null argument, and an amount of decimal.MaxValue plus 1, after which days and hours must still hold their old values. The planning manager only constructs the nested Factory, which does not change. The header comment gains a sentence, since the class now does more than hold values.

@@ -3,7 +3,8 @@
  * a time range. It links to its event both by id and by object. Each accessor reads or writes a
  * slot in the base object through a descriptor from the EvenementValeurModel returned by
  * GetFactory. Lines are created only through the nested Factory. An event finds its own lines by
- * the secondary key made of the event id and the line id.
+ * the secondary key made of the event id and the line id. The three figures of one line can be
+ * added to, or deducted from, those of another in one step.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.Plannings;
@@ -74,6 +75,39 @@
 			set { this.SetDecimalPropertyValue(this.Model.MontantProperty, value); }
 		}
 
+		/// <summary>
+		/// Adds the days, hours and amount of the given line to this one. Only these three figures
+		/// of this line change; its event, dates and times stay as they are.
+		/// </summary>
+		public void AjouterValeurs(EvenementValeurObject valeur)
+		{
+			this.CumulerValeurs(valeur, 1m);
+		}
+
+		/// <summary>
+		/// Deducts the days, hours and amount of the given line from this one. The results may be
+		/// negative.
+		/// </summary>
+		public void RetrancherValeurs(EvenementValeurObject valeur)
+		{
+			this.CumulerValeurs(valeur, -1m);
+		}
+
+		private void CumulerValeurs(EvenementValeurObject valeur, decimal signe)
+		{
+			if (valeur == null)
+			{
+				throw new ArgumentNullException("valeur");
+			}
+			// Compute everything before the first write, so that an overflow leaves the line intact.
+			decimal nbJours = this.NbJours + signe * valeur.NbJours;
+			decimal nbHeures = this.NbHeures + signe * valeur.NbHeures;
+			decimal montant = this.Montant + signe * valeur.Montant;
+			this.NbJours = nbJours;
+			this.NbHeures = nbHeures;
+			this.Montant = montant;
+		}
+
 		public UbiDate DateDebut
 		{
 			get { return this.DatePropertyValue(this.Model.DateDebutProperty); }
